Several tests in the model test class pack many same-shaped checks into one method, or rebuild the same objects over and over. The keypad, tonight-minutes and refused override-minutes checks are long runs of near-identical asserts. When one fails, the rest are never run or reported. The override targets and visit-phase asserts repeat the same construction on every line, and the idle override plan is computed twice in one assert. The tests should state each case once and report each case separately. Every existing check must be kept with its expected value unchanged.

Each test in this class is an xUnit Fact. Several of them are really tables of inputs with one rule applied to each row. The keypad test has seven Assert.Equal calls of the same shape: an expected string and a key sequence folded through Keys. The tonight test has three calls to Model.UntilTonightMinutes that differ only in the hour, the minute, the zone id and the expected count. The override test ends with three Assert.Null calls on Model.OverrideMinutes. Inside a Fact the first failing assert throws, so the rows after it are never checked. Suppose a change to PressKey broke the lone-comma rule. Today Keys(",") would fail, and the reader would not learn whether "12,5", "1,25", "9999" and the del cases still hold. As separate theory rows, each one reports on its own.

Other places repeat work without being tables. The override test builds three Model.OverrideTarget values by hand, each with a new JsonObject holding an ends_at of At(offset). Only the ulid and the offset change between them. The idle check calls Model.PlanOverride([ended], Now) twice inside one tuple, once for SubKey and once for Count. The visit-phase test has seven lines of the form Assert.Equal(new Model.VisitPhase(name, n), Model.VisitPhaseOf(visit, moment)). The moment is either Now or Now.AddSeconds of a small number. The real content of each line is a phase name, a count, a visit and an offset, and the wrapping hides it.

For the tables I use [Theory] with [InlineData], because that is how xUnit expresses data-driven cases. The keypad rows need a variable number of keys. I pass them as an explicit string array in the attribute, for example InlineData("12,5", new[] { "1", "2", ",", ",", "5" }). I do not rely on a params parameter being filled from trailing inline values. A string array of constants is a legal attribute argument. The method takes (string expected, string[] keys), and its body is Assert.Equal(expected, Keys(keys)). The existing Keys helper takes params string[], so an array passes straight through. One row is the empty-expected case with "del", "x" and "12". It keeps its meaning: del on an empty entry, then an unknown key, then a multi-character key, all leaving "".

The comments that explain each group of rows are worth keeping. I put them between the attributes, next to the rows they describe, which C# allows. The keypad comment about the leading zero, the lone comma, the second comma, the third decimal, the fifth digit and del goes above the first six rows. The comment about del on an empty entry goes above the last row. The method keeps its name, KeypadKeepsFourWholeDigitsTwoDecimalsAndOneComma, so the test still reads the same in a runner.

For the tonight test, the row data are hour, minute, zone and expected minutes. The day stays fixed at 2026-01-15, as in the current three DateTime constructions. The DateTime is built without a kind, as today, so UntilTonightMinutes sees exactly the same values. Row one is 21, 30, "Europe/Brussels", 89. Row two is 22, 59, "Europe/Brussels", 1. Row three is 22, 30, "Nowhere/Unknown", 89. Each of the three existing comments stands above its row. With the first row, the call is UntilTonightMinutes(new DateTime(2026, 1, 15, 21, 30, 0), "Europe/Brussels"). That is the same call as now, and 89 is the expected value as now.

The override minutes split in two. The accepted input " 30 " → 30 stays in the Fact. Its comment shrinks to "Minutes are read as a trimmed whole number". The refused inputs "1.5", "0" and "1441" move to a new theory whose body is Assert.Null(Model.OverrideMinutes(text)). That theory carries the other half of the comment, that a fraction, 0 and 1441 are refused. I do not move the ActiveOverrideOf check, the "none" plan check or the plan assertions. Each of those is a single case, and a theory would only add noise there.

For the override targets, I add a private static helper Ov(string ulid, double seconds). It returns new Model.OverrideTarget(ulid, new JsonObject { ["ends_at"] = At(seconds) }). This is the same construction each line does now, and the OverrideTarget constructor is already called that way in the file. The helper sits next to the existing Sub helper, just above the override test, in the same style as T for slideshow targets. The three declarations become Ov("a", -1), Ov("b", 60) and Ov("c", 600). Their ends_at texts are the same ISO strings as before, so PlanOverride still sees one ended target and two running ones.

For the idle plan, I keep the result in a local, idle, and read both fields from it. The assertion becomes Assert.Equal(("idle", 0), (idle.SubKey, idle.Count)). I considered giving the override plan a Sub-style overload, but that would need the result type's name spelled out, and the other asserts in that test read more than SubKey and Count. A local var covers the one repeated call and stays in place.

For the visit phases, I add AssertPhase(string phase, int seconds, JsonObject visit, double after = 0). Its body is Assert.Equal(new Model.VisitPhase(phase, seconds), Model.VisitPhaseOf(visit, Now.AddSeconds(after))). The equality check stays the same: a newly built VisitPhase against what VisitPhaseOf returns, exactly as the inline lines do now. The seconds are passed as int. That compiles whatever numeric type VisitPhase takes, as long as int converts to it implicitly, and the current literals 10, 0, 100 and 30 are ints anyway. AddSeconds(0) returns Now unchanged, so the rows that use Now today use after = 0.

The rows that advance time pass 10 and 31. For example, AssertPhase("not_scanned", 0, waiting, 10) checks VisitPhaseOf(waiting, Now.AddSeconds(10)) against not_scanned with 0, as the current line does. The Assert.Null(Model.VisitPhaseOf(null, Now)) line stays as it is, because it does not compare against a phase. The comments about rounding 9.2 seconds up to 10, the missing QR deadline, and the passed QR deadline on an opened visit stay untouched. So do the var declarations of waiting, noQr and opened.

Edge cases to watch are the null-related ones. I do not put a null into InlineData anywhere. AmountCents(null), FormatGiftCode(null) and VisitPhaseOf(null, ...) all stay as direct calls in their Facts. That avoids xUnit's special handling of a single null inline argument. No expected value changes anywhere: 89, 1, 89 for tonight, 10, 0, 100, 0, 30, 0, 0 for the visit phases, and the seven keypad strings. No check disappears; each one only moves into a row or behind a helper.

Nothing outside this class uses these private helpers or test methods. Renaming nothing public, and adding only one new test method for the refused minutes, keeps the suite's shape stable. After the change the runner should show seven keypad cases, three tonight cases and three refused-minutes cases. Each reports on its own. The remaining Facts keep their names and their assertions.

@@ -24,21 +24,20 @@
     /// </summary>
     private static string Keys(params string[] keys) => keys.Aggregate("", Model.PressKey);
 
-    [Fact]
-    public void KeypadKeepsFourWholeDigitsTwoDecimalsAndOneComma()
-    {
-        // A leading zero is replaced, a lone comma gets a 0 in front, a second comma is ignored, a
-        // third decimal and a fifth whole digit are dropped, and del removes the last character.
-        Assert.Equal("5", Keys("0", "5"));
-        Assert.Equal("0,", Keys(","));
-        Assert.Equal("12,5", Keys("1", "2", ",", ",", "5"));
-        Assert.Equal("1,25", Keys("1", ",", "2", "5", "9"));
-        Assert.Equal("9999", Keys("9", "9", "9", "9", "9"));
-        Assert.Equal("12", Keys("1", "2", "3", "del"));
-        // del on an empty entry keeps it empty, and neither an unknown key nor a multi-character
-        // one adds anything.
-        Assert.Equal("", Keys("del", "x", "12"));
-    }
+    [Theory]
+    // A leading zero is replaced, a lone comma gets a 0 in front, a second comma is ignored, a
+    // third decimal and a fifth whole digit are dropped, and del removes the last character.
+    [InlineData("5", new[] { "0", "5" })]
+    [InlineData("0,", new[] { "," })]
+    [InlineData("12,5", new[] { "1", "2", ",", ",", "5" })]
+    [InlineData("1,25", new[] { "1", ",", "2", "5", "9" })]
+    [InlineData("9999", new[] { "9", "9", "9", "9", "9" })]
+    [InlineData("12", new[] { "1", "2", "3", "del" })]
+    // del on an empty entry keeps it empty, and neither an unknown key nor a multi-character
+    // one adds anything.
+    [InlineData("", new[] { "del", "x", "12" })]
+    public void KeypadKeepsFourWholeDigitsTwoDecimalsAndOneComma(string expected, string[] keys)
+        => Assert.Equal(expected, Keys(keys));
 
     [Fact]
     public void AmountReadsOneSeparatorUpToTwoDecimalsWithinRange()
@@ -166,30 +165,48 @@
 
     private static (string, int) Sub(Model.SlideshowPlan plan) => (plan.SubKey, plan.Count);
 
+    /// <summary>
+    /// An override target whose ends_at lies the given number of seconds from Now.
+    /// </summary>
+    private static Model.OverrideTarget Ov(string ulid, double seconds)
+        => new Model.OverrideTarget(ulid, new JsonObject { ["ends_at"] = At(seconds) });
+
     [Fact]
     public void OverridePlanCountsRunningOnesAndTheirLatestEnd()
     {
         // One override ended a second ago, and two are still running until +60 and +600 seconds.
-        var ended = new Model.OverrideTarget("a", new JsonObject { ["ends_at"] = At(-1) });
-        var soon = new Model.OverrideTarget("b", new JsonObject { ["ends_at"] = At(60) });
-        var late = new Model.OverrideTarget("c", new JsonObject { ["ends_at"] = At(600) });
+        var ended = Ov("a", -1);
+        var soon = Ov("b", 60);
+        var late = Ov("c", 600);
 
         var active = Model.PlanOverride([ended, soon, late], Now);
         Assert.Equal(("active", 2), (active.SubKey, active.Count));
         Assert.Equal(["b", "c"], active.Active);
         // EndsAt is the later of the two running ends, Now plus 600 seconds.
         Assert.Equal(Now.AddSeconds(600), active.EndsAt);
-        Assert.Equal(("idle", 0), (Model.PlanOverride([ended], Now).SubKey, Model.PlanOverride([ended], Now).Count));
+        var idle = Model.PlanOverride([ended], Now);
+        Assert.Equal(("idle", 0), (idle.SubKey, idle.Count));
         Assert.Equal("none", Model.PlanOverride([], Now).SubKey);
 
         // An ends_at that does not parse as a time means no active override.
         Assert.Null(Model.ActiveOverrideOf(new JsonObject { ["override"] = new JsonObject { ["ends_at"] = "soon" } }, Now));
-        // Minutes are read as a trimmed whole number. A fraction, 0 and 1441 are refused.
+        // Minutes are read as a trimmed whole number.
         Assert.Equal(30, Model.OverrideMinutes(" 30 "));
-        Assert.Null(Model.OverrideMinutes("1.5"));
-        Assert.Null(Model.OverrideMinutes("0"));
-        Assert.Null(Model.OverrideMinutes("1441"));
-    }
+    }
+
+    [Theory]
+    // A fraction, 0 and 1441 are refused.
+    [InlineData("1.5")]
+    [InlineData("0")]
+    [InlineData("1441")]
+    public void OverrideMinutesRefuseFractionsZeroAndTooMany(string text)
+        => Assert.Null(Model.OverrideMinutes(text));
+
+    /// <summary>
+    /// Asserts the phase and remaining seconds a visit reads as, the given number of seconds after Now.
+    /// </summary>
+    private static void AssertPhase(string phase, int seconds, JsonObject visit, double after = 0)
+        => Assert.Equal(new Model.VisitPhase(phase, seconds), Model.VisitPhaseOf(visit, Now.AddSeconds(after)));
 
     [Fact]
     public void VisitPhaseCountsDownTheDeadlineOfItsStatus()
@@ -197,32 +214,31 @@
         Assert.Null(Model.VisitPhaseOf(null, Now));
         // The QR deadline is 9.2 seconds away and reads as 10, so seconds round up.
         var waiting = new JsonObject { ["status"] = "waiting", ["qr_expires_at"] = At(9.2), ["expires_at"] = At(100) };
-        Assert.Equal(new Model.VisitPhase("qr", 10), Model.VisitPhaseOf(waiting, Now));
+        AssertPhase("qr", 10, waiting);
         // Once the QR deadline passes without a scan, the phase is not_scanned at 0.
-        Assert.Equal(new Model.VisitPhase("not_scanned", 0), Model.VisitPhaseOf(waiting, Now.AddSeconds(10)));
+        AssertPhase("not_scanned", 0, waiting, 10);
         var noQr = new JsonObject { ["status"] = "waiting", ["expires_at"] = At(100) };
         // Without a QR deadline, the visit's own expires_at is counted. With no deadline at all
         // the count is 0.
-        Assert.Equal(new Model.VisitPhase("qr", 100), Model.VisitPhaseOf(noQr, Now));
-        Assert.Equal(new Model.VisitPhase("qr", 0), Model.VisitPhaseOf(new JsonObject { ["status"] = "waiting" }, Now));
+        AssertPhase("qr", 100, noQr);
+        AssertPhase("qr", 0, new JsonObject { ["status"] = "waiting" });
         // An opened visit counts down page_expires_at and ignores the QR deadline that has already
         // passed. A second after the page deadline it is expired.
         var opened = new JsonObject { ["status"] = "opened", ["page_expires_at"] = At(30), ["qr_expires_at"] = At(1) };
-        Assert.Equal(new Model.VisitPhase("opened", 30), Model.VisitPhaseOf(opened, Now));
-        Assert.Equal(new Model.VisitPhase("expired", 0), Model.VisitPhaseOf(opened, Now.AddSeconds(31)));
-        Assert.Equal(new Model.VisitPhase("credited", 0), Model.VisitPhaseOf(new JsonObject { ["status"] = "credited" }, Now));
-    }
-
-    [Fact]
-    public void TonightIsMinutesToMidnightInTheVenueZone()
-    {
-        // 21:30 UTC in January is 22:30 in Brussels.
-        Assert.Equal(89, Model.UntilTonightMinutes(new DateTime(2026, 1, 15, 21, 30, 0), "Europe/Brussels"));
-        // At 23:59 venue time, 1 minute is still returned.
-        Assert.Equal(1, Model.UntilTonightMinutes(new DateTime(2026, 1, 15, 22, 59, 0), "Europe/Brussels"));
-        // An unknown zone id leaves the time as given, so 22:30 still gives 89.
-        Assert.Equal(89, Model.UntilTonightMinutes(new DateTime(2026, 1, 15, 22, 30, 0), "Nowhere/Unknown"));
-    }
+        AssertPhase("opened", 30, opened);
+        AssertPhase("expired", 0, opened, 31);
+        AssertPhase("credited", 0, new JsonObject { ["status"] = "credited" });
+    }
+
+    [Theory]
+    // 21:30 UTC in January is 22:30 in Brussels.
+    [InlineData(21, 30, "Europe/Brussels", 89)]
+    // At 23:59 venue time, 1 minute is still returned.
+    [InlineData(22, 59, "Europe/Brussels", 1)]
+    // An unknown zone id leaves the time as given, so 22:30 still gives 89.
+    [InlineData(22, 30, "Nowhere/Unknown", 89)]
+    public void TonightIsMinutesToMidnightInTheVenueZone(int hour, int minute, string zone, int expected)
+        => Assert.Equal(expected, Model.UntilTonightMinutes(new DateTime(2026, 1, 15, hour, minute, 0), zone));
 
     [Fact]
     public void DisplayOffTrustsTheLocalCommandForAMinute()
